The restart service can only be asked to restart, never whether a restart would work. The only way to learn that no matching installed copy exists is to try, and a failed try uses up the single attempt this instance gets. A screen that wants to offer "restart now" therefore has to guess, or spend the attempt finding out.

Let code holding the service ask beforehand whether a restart is currently possible, by the same rules the restart applies. Asking must not consume the attempt, start or close anything, or log warnings. Restarting itself should behave as it does now.

The restart service answers one question, and only by acting on it. RestartAsync looks for an app detector whose ExecutableName equals the running file name, asks it for the installed application, and then picks the channel that matches the running executable. Each of those steps can come up empty, and each then logs a warning and returns false. Nothing lets a caller learn the outcome of that search without starting the restart.

What makes this awkward is the _hasRestarted field. Its own comment says it is set before any lookup, so an attempt that returns false early still blocks every later one. If RestartAsync is used as a probe on a machine where the application isn't installed yet, the answer is false, and it stays false for the life of the process even if the installation completes a minute later.

I could move the point where the flag is set, so that only a restart that gets past the lookup counts. That would make failed probes harmless, but a successful probe would still start a new process and close this one. It also changes what a second call to RestartAsync does, which the comment documents as deliberate. The need is for a question, so I add a question and leave the attempt rule alone.

The question is a public method, CanRestart, returning a bool. It reads _hasRestarted first, because a used attempt means the next RestartAsync is going to refuse whatever is installed. Otherwise it takes the entry assembly's location and runs the lookup. It never writes the flag, and it calls neither the process service nor anything that closes the application.

The answer is only worth having if it follows the same rules as the restart. Copying the three checks into a second method would let them drift: someone relaxes the name comparison in one place and the two disagree. So the lookup moves into one private method, TryFindInstalledExecutable, which both callers use. It takes the path of the running executable and hands back the path of the installed one.

The helper returns a bool beside the path instead of treating a null path as failure. Today app.Path goes straight to StartProcess without being checked, so a null sentinel would quietly turn an odd channel entry into a "not found" result. With a separate bool, whatever Path holds reaches StartProcess exactly as it does now.

Logging is the part that differs between the two callers. A failed restart deserves a warning, but a screen may ask the question every time it refreshes, and a warning each time would fill the log with something nobody tried to do. The helper therefore doesn't log at all. It gives back the reason as text, RestartAsync writes it with Log.Warning, and CanRestart writes it with Log.Debug. The three message texts are carried over word for word, including the one that names the executable.

Take a running file named Tool.exe and a detector whose ExecutableName is tool.exe. The string.Equals call compares ordinally, so there is no match. At present RestartAsync logs "No AppDetector found, cannot restart application", returns false, and the attempt is gone. Afterwards CanRestart returns false for the same input with that text at debug level, and _hasRestarted is still false. Calling RestartAsync directly gives the same warning and the same false as before.

Now take a detector named Tool.exe whose application is installed and has an installed entry for the running channel. CanRestart returns true and nothing else happens. A following RestartAsync passes the same lookup, goes on to ConfirmApplicationStartedSuccessfully, and starts the path found for that channel with the current command line. If the matching channel entry exists but its IsInstalled is false, both methods return false with the "Application specific installation for 'Tool.exe'" message.

The answer describes a moment, not a promise. An uninstall between the question and the restart makes a true answer stale, which is why RestartAsync searches again and doesn't trust an earlier result. A true answer also says nothing about whether the new process will start properly. I put that in the method's summary so that nobody treats it as a guarantee.

Exceptions need a moment's thought. If a detector throws from FindApplication, that exception leaves RestartAsync today, and it will leave CanRestart in the same way. Swallowing it and returning false would make the question disagree with the action it describes. One small ordering detail moves: the deployment channel is now worked out just after the "Trying to restart" message instead of just before it. That affects no result, only whether the message is present should the derivation itself throw.

The constructor needs nothing new, since every service the lookup uses is already held. That matters because a test builds RestartApplicationService directly with eight arguments and expects RestartAsync to return true. The registrations that map IRestartApplicationService to this class keep working too. Code that only holds the interface can't reach the new method until it is declared there. That is probably the natural follow-up, but it affects every other implementer, so I keep it separate.

Two comments need care. The header describes the file as a thing that restarts, so it gains a short paragraph on the question and on its lack of side effects. The comment on _hasRestarted stays true, and I extend it to say that CanRestart reads the flag without setting it. Somebody changing the attempt rule later should see that two methods depend on it. The notes about the channel, the case-sensitive name and the first channel entry travel with the lookup they explain.

Tests should pin down the agreement between the two methods. With no matching detector, with an application that isn't installed, and with a channel that isn't installed, CanRestart should return false. The important case follows one of those with the installation becoming available: CanRestart turns true, and RestartAsync then still performs its one restart. Another should check that CanRestart alone starts no process and closes nothing, and a last one that it returns false after RestartAsync has been called, whether or not that call found anything.

@@ -6,6 +6,9 @@
  * and the instance lock, and starts the installed executable with the current command line.
  * Finally it closes this instance, falling back to a forced release-and-close if the normal close
  * throws.
+ *
+ * CanRestart answers whether a restart is possible right now. It uses the same lookup, but it
+ * neither uses up the single restart attempt nor starts, releases or closes anything.
  */
 namespace Brireren.Services
 {
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// Set before any lookup, so even an attempt that returns false early blocks every later
-        /// attempt in this instance.
+        /// attempt in this instance. <see cref="CanRestart"/> reads this flag but never sets it.
         /// </summary>
         private bool _hasRestarted;
         #endregion
@@ -70,6 +73,30 @@
 
         #region Methods
         /// <summary>
+        /// Checks whether <see cref="RestartAsync"/> would currently find an installed copy to
+        /// start. The answer is false once the single restart attempt has been used. It only
+        /// describes this moment: <see cref="RestartAsync"/> searches again when it is called.
+        /// </summary>
+        public bool CanRestart()
+        {
+            if (_hasRestarted)
+            {
+                Log.Debug("Restart is not possible, this instance has already used its restart attempt");
+                return false;
+            }
+
+            var entryExecutable = Assembly.GetEntryAssembly().GetAssemblyLocation();
+            if (!TryFindInstalledExecutable(entryExecutable, out _, out var failureReason))
+            {
+                // Nobody tried to restart yet, so this is not worth a warning
+                Log.Debug(failureReason);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The result is false when no restart was attempted. Otherwise it is the result of the
         /// normal close, or true after the forced close.
         /// </summary>
@@ -85,12 +112,63 @@
 
             var entryAssembly = Assembly.GetEntryAssembly();
             var entryExecutable = entryAssembly.GetAssemblyLocation();
+            var currentExecutableName = Path.GetFileName(entryExecutable);
+
+            Log.Info($"Trying to restart '{currentExecutableName}'");
+
+            if (!TryFindInstalledExecutable(entryExecutable, out var installedExecutable, out var failureReason))
+            {
+                Log.Warning(failureReason);
+                return false;
+            }
+
+            // Ensure we won't roll back an already started app
+            _ensureStartupService.ConfirmApplicationStartedSuccessfully();
+
+            // The instance name and lock are released before StartProcess, so they are no longer
+            // held by this instance when the new process starts.
+            await _applicationInstanceNameService.DisableAsync();
+            _applicationInstanceService.Unlock();
+
+            // Tricky part, we are new instance by the time the first one closed
+            Log.Debug("Starting latest version of application with the same parameters");
+
+            // The new process receives the same command line that this instance was given.
+            var commandLine = _commandLineService.GetCommandLine();
+            _processService.StartProcess(installedExecutable, commandLine);
+
+            Log.Debug("Shutting down this application instance");
+            try
+            {
+                // A normal close returns its own result directly; the forced path below runs only
+                // when CloseApplication throws.
+                return _navigationService.CloseApplication();
+            }
+            catch (System.Exception ex)
+            {
+                Log.Warning(ex, "Failed to shut down nicely, doing it the hard way (kill process)");
+            }
+
+            // After a failed normal close, this fallback always reports success, because the new
+            // process has already been started.
+            await _closeApplicationService.ReleaseAndCloseAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the installed copy of the given running executable in the same deployment channel.
+        /// It does not log, so that each caller can decide how serious a failed lookup is. When the
+        /// result is false, <paramref name="failureReason"/> tells which step found nothing.
+        /// </summary>
+        private bool TryFindInstalledExecutable(string entryExecutable, out string installedExecutable, out string failureReason)
+        {
+            installedExecutable = null;
+            failureReason = null;
+
             var currentExecutableName = Path.GetFileName(entryExecutable);
             // The channel is derived from the running executable's path, so the restart lands in
             // the same installation channel and not in another installed one.
             var deploymentChannel = entryExecutable.DetermineDeploymentChannelForPath();
-
-            Log.Info($"Trying to restart '{currentExecutableName}'");
 
             var availableAppDetectors = _appDetectorService.GetAvailableAppDetectors();
             // string.Equals compares ordinally and case-sensitively, so the detector's
@@ -98,14 +176,14 @@
             var appDetector = availableAppDetectors.Where(x => string.Equals(x.ExecutableName, currentExecutableName)).FirstOrDefault();
             if (appDetector is null)
             {
-                Log.Warning("No AppDetector found, cannot restart application");
+                failureReason = "No AppDetector found, cannot restart application";
                 return false;
             }
 
             var application = appDetector.FindApplication();
             if (application is null || !application.IsInstalled)
             {
-                Log.Warning("Application is not found on this machine, cannot restart application");
+                failureReason = "Application is not found on this machine, cannot restart application";
                 return false;
             }
 
@@ -114,41 +192,11 @@
             var app = application.Channels.Where(channel => channel.DeploymentChannel == deploymentChannel).FirstOrDefault();
             if (app is null || !app.IsInstalled)
             {
-                Log.Warning(
-                    $"Application specific installation for '{currentExecutableName}' is not found on this machine, cannot restart application");
-                return false;
-            }
-
-            // Ensure we won't roll back an already started app
-            _ensureStartupService.ConfirmApplicationStartedSuccessfully();
-
-            // The instance name and lock are released before StartProcess, so they are no longer
-            // held by this instance when the new process starts.
-            await _applicationInstanceNameService.DisableAsync();
-            _applicationInstanceService.Unlock();
-
-            // Tricky part, we are new instance by the time the first one closed
-            Log.Debug("Starting latest version of application with the same parameters");
-
-            // The new process receives the same command line that this instance was given.
-            var commandLine = _commandLineService.GetCommandLine();
-            _processService.StartProcess(app.Path, commandLine);
-
-            Log.Debug("Shutting down this application instance");
-            try
-            {
-                // A normal close returns its own result directly; the forced path below runs only
-                // when CloseApplication throws.
-                return _navigationService.CloseApplication();
-            }
-            catch (System.Exception ex)
-            {
-                Log.Warning(ex, "Failed to shut down nicely, doing it the hard way (kill process)");
-            }
-
-            // After a failed normal close, this fallback always reports success, because the new
-            // process has already been started.
-            await _closeApplicationService.ReleaseAndCloseAsync();
+                failureReason = $"Application specific installation for '{currentExecutableName}' is not found on this machine, cannot restart application";
+                return false;
+            }
+
+            installedExecutable = app.Path;
             return true;
         }
         #endregion
